Fill-in-the-blank answers can only be fetched as one query over every stored row, in no defined order. A page that shows one blank, or a question with several, has to repeat the filtering and sorting itself. Since neither the blank's ID nor the position reaches the JSON, forgetting the sort silently loses the answer order.

Please make it possible to ask directly for the answers of one blank, and for those of several blanks together and kept apart per blank, always in their stored order. The existing query must keep working unchanged.

Today the proxy class offers one entry point, 填空空格答案查询. It opens a TorsaZoEntities context, takes the whole answer table and returns its projection with a plain Select. There is no filter and no ordering in that return, and the comment above it leaves both to the caller, who can compose Where or OrderBy before enumerating. That works, but every page that wants the answers of a blank has to write the same two steps correctly.

The ordering step is easy to forget and hard to notice when missing. 空格ID and 顺序 both carry JsonIgnore, and the file's header says that just 答案内容 is serialized. Once a list of proxies becomes JSON, the place in the array is the only thing left that says which answer comes first. If the query was not sorted, the client receives answers in whatever order the database returned them and has nothing to sort by. The same holds for the blank: a flat array covering two blanks no longer tells which answer belongs where.

I therefore want two named queries next to the existing one. 按空格查询答案 takes one blank's ID and returns the matching proxies ordered by 顺序. It stays an IQueryable, so it is still deferred and a caller can add further conditions or just count. 按空格分组答案 takes several IDs and returns an ILookup keyed by 空格ID. A lookup fits because indexing it with a blank that has no answers yields an empty sequence instead of throwing, and because ToLookup keeps the source order within each key, so one OrderBy over all the rows is enough.

Sorting inside 填空空格答案查询 itself would be shorter, but I reject it. It would change the SQL of every present caller, and it would still leave the filtering to them. I also do not want to repeat the hand-built mapping. Both methods start from the existing property and filter on the proxy's own properties; the projection is a member initialization, which LINQ to Entities can see through, so the conditions should end up in the database query. The grouped form calls Contains on an array, which Entity Framework translates from .NET 4 on; the project's target framework is probably recent enough, but that still has to be checked.

Take a blank A with rows 顺序 2 "北京" and 顺序 1 "上海", and a blank B with a single row 顺序 1 "长江". Under the present code, enumerating 填空空格答案查询 gives all three proxies, possibly "北京", "长江", "上海", and serializing them gives three objects with no hint of blank or position. Under the new code, 按空格查询答案(A) gives "上海" then "北京". 按空格分组答案 called with A and B gives those two under A and "长江" under B.

A few edges need a decision. 顺序 is a Byte and I find nothing here that makes it unique within a blank, so I add ID as a second sort key to keep ties in a repeatable order. Repeated IDs in the input are collapsed by Distinct, so they do not bloat the condition. An empty input returns an empty lookup at once, without opening a context or touching the database. A very long list of IDs would make a large condition, but a question probably has only a handful of blanks.

The context handling stays as it is, and the comment on it should say so for the new callers too. Each method reads the property once, so it gets its own context, except for the empty input. 按空格分组答案 enumerates before it returns, but it has no reference to that context and so leaves it undisposed, just as the property does. ILookup lives in System.Linq, while IEnumerable<Guid> needs System.Collections.Generic.

Tests should pin down that a single blank returns only its own answers sorted by 顺序, that equal positions fall back to ID, that two blanks stay separate, that an unknown blank gives an empty sequence, and that an empty input gives an empty lookup. One more should confirm that 填空空格答案查询 still returns every row. The first few need a real database behind them, because translating the composed query is the part that in-memory data cannot prove.

@@ -3,9 +3,12 @@
  * fill-in-the-blank answer rows. The converter writes the fields but cannot read them back. 填空空格答案
  * is the web proxy class. Its static query maps each row of 自由题填空答案表 to a proxy through a
  * hand-built expression tree, so the mapping becomes part of the database query. Of the proxy's
- * four properties, just 答案内容 is serialized.
+ * four properties, just 答案内容 is serialized. Two methods build on that query: one returns the
+ * answers of a single blank, the other those of several blanks grouped by blank, both in the order
+ * given by 顺序.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data.Objects;
@@ -71,12 +74,15 @@
         [JsonIgnore]
         public Guid 空格ID { get => _空格ID; set => _空格ID = value; }
         [JsonIgnore]
+        // 顺序 never reaches the JSON, so there the order of the answers shows only in the order in
+        // which they were queried. 按空格查询答案 and 按空格分组答案 take care of that order.
         public Byte 顺序 { get => _顺序; set => _顺序 = value; }
         public static IQueryable<填空空格答案> 填空空格答案查询
         {
             get
             {
-                // A new context is created on each get. It is not disposed here because the
+                // A new context is created on each get, and so also whenever one of the methods
+                // below starts from this query. It is not disposed here because the
                 // returned query is deferred and runs against this context when it is enumerated.
                 var 数据库 = new TorsaZoEntities();
                 IQueryable<自由题填空答案表> 答案表 = 数据库.自由题填空答案表;
@@ -100,6 +106,32 @@
                 return 答案表.Select(Expression.Lambda<Func<自由题填空答案表, 填空空格答案>>(初始化表达式, 参数));
             }
         }
+        // The answers of one blank in the order of 顺序. ID breaks ties, so that the order is
+        // repeatable. The query is deferred, and callers can compose it further.
+        public static IQueryable<填空空格答案> 按空格查询答案(Guid 所属空格ID)
+        {
+            return 填空空格答案查询
+                .Where(a => a.空格ID == 所属空格ID)
+                .OrderBy(a => a.顺序)
+                .ThenBy(a => a.ID);
+        }
+        // The answers of several blanks, read with one database query and grouped by 空格ID. The
+        // query runs before the method returns. Each group keeps the order of 顺序, and a blank
+        // without answers yields an empty sequence.
+        public static ILookup<Guid, 填空空格答案> 按空格分组答案(IEnumerable<Guid> 所属空格ID集合)
+        {
+            Guid[] 不重复空格ID = 所属空格ID集合.Distinct().ToArray();
+            if (不重复空格ID.Length == 0)
+            {
+                // Nothing was asked for, so the database is not queried.
+                return Enumerable.Empty<填空空格答案>().ToLookup(a => a.空格ID);
+            }
+            return 填空空格答案查询
+                .Where(a => 不重复空格ID.Contains(a.空格ID))
+                .OrderBy(a => a.顺序)
+                .ThenBy(a => a.ID)
+                .ToLookup(a => a.空格ID);
+        }
     }
     #endregion   
 }
